Every window check in the menu tests goes through `Okno`, and each call searches the whole scene for "Canvas" once to read the child count, then again for every child it inspects. A Canvas with N windows costs N+1 scene-wide searches per check, and the tests make these checks after nearly every command. The per-button lock check in the mission-list test also looks up each button's `Image` twice. The window and lock checks should do one lookup where one is enough. They must still fail exactly as now when no window or several windows are active.

`Okno` builds `Enumerable.Range(0, GameObject.Find("Canvas").transform.childCount)` and then runs `.Select(i => GameObject.Find("Canvas").transform.GetChild(i).gameObject)`. The lambda runs once for every index. `Single` has to check every element to make sure there is no second active window, so the whole range is always enumerated. The result is one `GameObject.Find` for the count and one more per child. `GameObject.Find` is a scan of the scene by name, and it is the costly step here.

Take a Canvas holding the two windows the tests mention, `Glowna` and `WyborMisja`. Today that is 3 scene searches per `Okno()` call. J1 calls `Okno` three times, so that is 9 searches to check three window names. If the menu gains more windows, the cost grows with the window count on every check, when the Canvas only needs to be found once. After the change each call finds Canvas once and keeps its transform in a local. The same two-window Canvas costs 1 search per call, and N windows still cost 1.

I am keeping the LINQ shape and the `Single(g => g.activeSelf)` call rather than writing a hand-rolled loop that stops early. The early exit would be wrong: `Single` must see every child to tell "exactly one" apart from "several", and the doc comment and the file header both rely on that. Keeping `Single` also keeps the same exception when no window or two windows are active, so a broken menu still fails the test at the same point. The expression-bodied member becomes a small block body, because the Canvas transform needs a name before the range is built.

I considered caching the Canvas transform in a field across calls, but `Start()` is called again in the middle of J2 and J3. The "Tourist" check after restart in J2 looks `Poziom` up again for that reason, which probably means the scene objects are rebuilt. A field would keep pointing at the old Canvas. A local scoped to each call avoids that question entirely and still removes the repeated searches, which are the actual cost.

The second place is the lock loop in J3. For each of the 10 listed buttons it calls `p.GetComponent<Image>()` once for `color.a` and once for `raycastTarget`. That is 20 component lookups for 10 buttons. Reading the component into a local once per button brings it to 10. Both asserts stay as they are, with the same expected values: `0.5f` or `1f` for alpha, and `!zablokowana` for the raycast flag. `zablokowana` is still computed from `int.Parse(p.name) > 4`, so every button named above 4 is checked as locked and every other as open.

Some things stay as they are on purpose. `GameObject.Find("Poziom")` after the second `Start()` in J2 has to search again, because the old `Text` belongs to the scene before the restart. `GameObject.Find("WyborMisja")` in J3 runs once per test. `Skrypt<MenuGlowne>()` in the back-stack test is also called once. None of these repeat inside a loop or a frequently called helper, so changing them would gain nothing.

The doc comment on `Okno` currently explains only why `Single` throws. I am extending it to say that Canvas is looked up once per call. The aim is that nobody inlines the `Find` back into the lambda when touching this later. The `Single` sentence stays true and stays in the comment. The header comment that says "Okno finds the one active child of Canvas" is still accurate.

No assertion is dropped or loosened. J1's window sequence (Glowna, WyborMisja after `NoweOkno`, Glowna after Escape) is checked through the same `Okno` with the same results. J3's 10 visible buttons, column positions, lock alpha, raycast flag and refusal messages are all still asserted. The tests pin down the same behaviour, only with fewer scene and component lookups per check.

@@ -12,10 +12,15 @@
 public class MenuTesty : Gra
 {
     /// <summary>
-    /// Single throws unless exactly one window is active.
+    /// Canvas is looked up once per call, not once per child, because nearly every command in the
+    /// tests is followed by a window check. Single throws unless exactly one window is active.
     /// </summary>
-    GameObject Okno() => Enumerable.Range(0, GameObject.Find("Canvas").transform.childCount)
-        .Select(i => GameObject.Find("Canvas").transform.GetChild(i).gameObject).Single(g => g.activeSelf);
+    GameObject Okno()
+    {
+        Transform canvas = GameObject.Find("Canvas").transform;
+        return Enumerable.Range(0, canvas.childCount)
+            .Select(i => canvas.GetChild(i).gameObject).Single(g => g.activeSelf);
+    }
 
     [Fact]
     public void J1_WindowsOpenAndEscapeGoesBackThenLinkAndQuit()
@@ -75,8 +80,10 @@
             // A button is locked when its name, read as a number, is above the saved progress 4.
             // Locked buttons are half transparent and ignore raycasts.
             bool zablokowana = int.Parse(p.name) > 4;
-            Assert.Equal(zablokowana ? 0.5f : 1f, p.GetComponent<Image>().color.a);
-            Assert.Equal(!zablokowana, p.GetComponent<Image>().raycastTarget);
+            // One component lookup per button serves both checks.
+            Image obraz = p.GetComponent<Image>();
+            Assert.Equal(zablokowana ? 0.5f : 1f, obraz.color.a);
+            Assert.Equal(!zablokowana, obraz.raycastTarget);
         }
         // A locked button and a name the list doesn't hold are refused; an open one starts its mission.
         Assert.Contains("5 can't be pressed", Assert.Throws<System.ArgumentException>(() => Host.Wykonaj("call Gra 5")).Message);
